The status handling in the remote control manager is hard to follow. One loop over the event's containers also spells out, value by value, how a preset and how a device are built, so the same nested pattern appears twice and hides the simple job of sorting containers into two lists. The check that widens the changed flag also takes two steps where one would do. Please make the status handling read as a short sequence, with the building of each item kept apart from the collecting. Parsed items, the changed flag and the event raised must stay exactly as they are.

The loop over the event works at two levels at once. At the outer level it looks at ContainerName and decides whether a container belongs to the presets or to the devices. At the inner level it creates an object, walks container.Values, compares each value.Name with a known key and copies the matching value across. Both branches repeat that inner shape: create, iterate, match, add. The only real differences are the type created and the extra "type" key for devices, and a reader has to compare the two blocks line by line to find that out.

The natural split is between building and collecting. I want one small private method that turns a container into a preset and another that turns a container into a VideoDevice. The loop then only says that a "presets" container goes into presetList and a "devices" container goes into virtList. Neither method needs any state of the manager, so both can be static, which also tells the reader that building an item has no side effects on the stored lists.

I considered going further and sharing the "id" and "name" handling between the two kinds. That would need a common type with settable Id and Name. SceneItem is held as an ICustomItem, but nothing in these lines says that VideoDevice is one as well, so I would be relying on something I have not confirmed. A helper that looks up a single value by name is another option, but it has to choose a result for a missing key. Today a missing key leaves the property at whatever the new object starts with. I would rather repeat two short comparisons than disturb that.

The second awkward spot is the flag. At present the device check runs under if(!has_changed) and assigns the result of the count comparison. That is a logical or written as a branch: when the flag is already true it stays true, and when it is false it takes the value of the comparison. A compound or-assignment says the same in one statement. The comparison is now evaluated even when the flag is already true, but it only reads two Count properties, so nothing else depends on it being skipped. The comment above it, with its examples of stored and incoming counts, still describes the rule and can stay.

Take an unchanged scene, so the flag arrives as false. With 3 stored devices and 3 incoming, the comparison is false and the flag ends false under both forms. With 3 stored and 4 incoming it ends true under both. With 0 stored and 0 incoming it also ends true, because an empty stored list always counts as a change. If the flag arrives as true with 3 and 3, the present branch is skipped and leaves it true, while the new statement combines true with false and gives true again.

For the parsing, take a "devices" container with "id" 7, "name" Logo and "type" 2. The present branch produces a device with Id "7", Name "Logo" and the DeviceType whose number is 2, and the extracted method does the same with the same conversions. A repeated key still lets the last value win, an unknown key is still ignored, and a null id or name still fails on ToString. An item still joins its list only after it has been fully built, so a bad value stops the handling at the same point as before.

This matters outside the class too, because the remote control plugin iterates VirtualDevices in more than one place. It should keep finding the same devices in the same order. Order is safe because the loop still visits the containers in sequence and appends each item as it meets it. The call to FireOnUpdateUsingCameraEventHandler keeps its arguments and its place at the end.

A test should feed one status event that mixes preset and device containers, then check the ids, names, device types and order of the results. It should also pin the flag for the count cases above, above all the empty one, since that is the case someone might later mistake for an error. One more case with the name left out of a device container would guard the rule that missing keys leave the property untouched.

@@ -64,36 +64,14 @@
 	  
 	  foreach (IValueContainer container in evt)
 	  {
-		if (container.ContainerName == "presets")
-		{
-		  ICustomItem preset = new SceneItem();
-		  foreach (IValue value in container.Values)
-		  {
-			if (value.Name == "id")    preset.Id = value.Value.ToString();
-			if (value.Name == "name")  preset.Name = value.Value.ToString();
-		  }
-		  presetList.Add(preset);
-		}
-		
-		if (container.ContainerName == "devices")
-		{
-		  VideoDevice device = new VideoDevice();
-		  foreach (IValue value in container.Values)
-		  {
-			if (value.Name == "id")    device.Id = value.Value.ToString();
-			if (value.Name == "name")  device.Name = value.Value.ToString();
-			if (value.Name == "type")  device.DeviceType = 
-										 (VideoDeviceType)Convert.ToInt32(value.Value);
-		  }
-		  virtList.Add(device);
-		}
+		if (container.ContainerName == "presets")  presetList.Add(ReadPreset(container));
+		if (container.ContainerName == "devices")  virtList.Add(ReadDevice(container));
 	  }
 	  
 	  // With an unchanged scene, the list is replaced when it is empty or the counts differ. For
 	  // example, 3 stored and 3 incoming keep the old list; 3 stored and 4 incoming replace it; 0
 	  // stored always replaces, even with 0 incoming.
-	  if(!has_changed)
-		has_changed = VirtualDevices.Count == 0 || VirtualDevices.Count != virtList.Count;
+	  has_changed |= VirtualDevices.Count == 0 || VirtualDevices.Count != virtList.Count;
 
 	  if (has_changed)
 	  {
@@ -108,6 +86,29 @@
 	  }
 	  
 	  FireOnUpdateUsingCameraEventHandler(_currentCamera, has_changed);
+	}
+
+	private static ICustomItem ReadPreset(IValueContainer container)
+	{
+	  ICustomItem preset = new SceneItem();
+	  foreach (IValue value in container.Values)
+	  {
+		if (value.Name == "id")    preset.Id = value.Value.ToString();
+		if (value.Name == "name")  preset.Name = value.Value.ToString();
+	  }
+	  return preset;
+	}
+
+	private static VideoDevice ReadDevice(IValueContainer container)
+	{
+	  VideoDevice device = new VideoDevice();
+	  foreach (IValue value in container.Values)
+	  {
+		if (value.Name == "id")    device.Id = value.Value.ToString();
+		if (value.Name == "name")  device.Name = value.Value.ToString();
+		if (value.Name == "type")  device.DeviceType = (VideoDeviceType)Convert.ToInt32(value.Value);
+	  }
+	  return device;
 	}
 	
 	/// <summary>
